A wrapped node in the backup tree knows its own name and URL but not where it sits. Parents know their children, yet a child cannot say which parent it belongs to. Two sequences with the same name in different folders therefore give the same text, and the only thing that tells them apart is a raw URL. Please let any node report its parent and give a readable location, from the top of the tree down to itself, with a separator the caller chooses. The location must follow children being added and removed. Existing names, child order and display text stay as they are.

The link between nodes runs only downwards at present. AddChild puts the child into m_Children and does nothing else, RemoveChild takes it out again, and Children exposes the result. On the other side, NodeWrapper offers ItemUrl, ItemName and ItemType, and ToString returns ItemName. Somebody holding a single wrapper has no way to learn which folder or list it belongs to without searching the tree from every root.

That matters because names are only meaningful within a folder. Take a root named Data with folders 2013 and 2014, each holding a sequence named Run 1. ToString gives "Run 1" for both sequences. BackupOptionsForm already falls back on an unescaped ItemUrl for one of its columns, which is exact but is an address rather than something shaped like the tree the user is looking at.

I want the upward link to live on NodeWrapper itself, as a Parent property that is null for a root. Any kind of node can be a child, including injections, spectra libraries and other parents, so the base class is the right level. The alternative is a search method on NodeWrapperParent that walks down through Children, but it needs the caller to have the right root at hand and visits a whole subtree to answer a question about one node. Splitting ItemUrl into segments is another option, but it ties the text to how the URLs are formed, and that is not something these wrappers should assume.

On top of Parent I put two methods. GetPathFromRoot follows Parent upwards, collects the nodes and reverses them, so the root comes first and the node itself last. GetDisplayPath joins the ItemName of each with a given separator. With " / " the two sequences above become "Data / 2013 / Run 1" and "Data / 2014 / Run 1". A root on its own gives just "Data", with no separator. The separator is a parameter because a tooltip and a message may want different ones, and because a name may itself contain the chosen character. The result is for reading, not for parsing back. ToString is left alone, since changing it would alter whatever is bound to it.

Parent has to be maintained where the relationship changes, which is AddChild and RemoveChild. Adding a child sets its Parent to the node it is added to. Removal is less obvious. The same wrapper can be added twice, and one call to RemoveChild probably drops only one of the entries, so clearing Parent unconditionally would leave a node that is still listed but claims to be a root. I therefore clear it only when m_Children no longer contains the child. After two adds and one removal Parent still points at the parent, and after the second removal it is null.

A child may also be added to a second parent without being removed from the first. Nothing prevents that now, and I do not want to start moving or rejecting nodes, because that would change what Children returns. The latest parent wins, and the summary on Parent says so. RemoveChild on the older parent then checks that Parent is still itself before touching it, so the newer link survives. If the newer parent drops the node instead, Parent becomes null although the older one still lists it. That is a corner I accept rather than keeping a list of parents per node.

Null needs a little care. RemoveChild(null) and AddChild(null) hand the value straight to m_Children today, and reading or setting Parent on it would introduce a new exception. Both methods check for null before touching Parent, so the handling of the list itself is unchanged. A node added beneath one of its own descendants would make the upward walk endless. Such a structure is not a tree, and a recursive display of it would probably not finish either, so I leave that without a special check.

The setter of Parent is internal, because NodeWrapperParent has to reach it from a derived type through a NodeWrapper reference, which a protected setter would not allow. The types are internal already, so this exposes nothing further, and the summary states that the parent node maintains the value. Joining the names uses Select, so System.Linq has to be imported. The form already orders children with OrderBy, so the library is in use in this program.

A test should pin down the three-level path and its order, the lone root, and Parent becoming null after removal. It should also cover the double add with one removal, and removal from an older parent after the node has joined a newer one. It is worth asserting that ToString still returns only the name and that Children keeps its order. Showing the location in the form is a separate step for its callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Wrape th REST data items in a .NET type we can use
     /// for binding.  Do as little casting as possible.
+    /// A node that has been added to a parent also knows its place in the tree.
     /// </summary>
     internal class NodeWrapper
     {
@@ -23,9 +25,39 @@
         public string ItemName { get; private set; }
         public ItemType ItemType { get; private set; }
 
+        /// <summary>
+        /// The parent this node was last added to, or null for a root node.
+        /// Maintained by NodeWrapperParent; do not set it from anywhere else.
+        /// </summary>
+        public NodeWrapperParent Parent { get; internal set; }
+
         public override string ToString()
         {
             return ItemName;
+        }
+
+        /// <summary>
+        /// Returns the nodes that lead to this one, starting with the root
+        /// and ending with this node itself.
+        /// </summary>
+        public IEnumerable<NodeWrapper> GetPathFromRoot()
+        {
+            List<NodeWrapper> path = new List<NodeWrapper>();
+            for (NodeWrapper node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the names of all nodes from the root down to this one, joined by the
+        /// separator. Meant for display only, as names may contain the separator.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            return string.Join(separator, GetPathFromRoot().Select(node => node.ItemName).ToArray());
         }
     }
 
@@ -59,6 +91,7 @@
 
     /// <summary>
     /// common base class for nodes that have children (folder, lists, etc)
+    /// Keeps the Parent of its children up to date as they are added and removed.
     /// </summary>
     internal class NodeWrapperParent : NodeWrapper
     {
@@ -73,11 +106,21 @@
         public void AddChild(NodeWrapper child)
         {
             m_Children.Add(child);
+            if (child != null)
+            {
+                child.Parent = this;
+            }
         }
 
         public void RemoveChild(NodeWrapper child)
         {
             m_Children.Remove(child);
+
+            // The child may have been added here twice, or have joined another parent since.
+            if (child != null && child.Parent == this && !m_Children.Contains(child))
+            {
+                child.Parent = null;
+            }
         }
 
         public IEnumerable<NodeWrapper> Children
